Waiting in the level tests is silent. When a test waits for something in the game, such as the endless run reaching its last piece, and that never happens, the wait simply stops after its frame cap and the test carries on in the wrong state. It then fails later with a confusing message, or passes by accident. Waits should fail at once and say what was awaited. Tests also need a plain way to wait for a win, a failure or a scene change, and to check that a state holds over a stretch of frames.

Today `Play.Until` runs `UnityPlayer.Frame()` while `i < 20000 && !done()` and then returns void. Nothing tells the caller which of the two conditions ended the loop. A test like the endless one, which waits for `next == null`, cannot tell "the condition came true" from "we gave up after 20000 frames". The lines after the wait then assert against a game that never reached the awaited state, so the failure points at the wrong place, or nothing fails at all. That is the gap to close, and it belongs in this helper rather than in each test, because every wait on a condition in these helpers goes through it.

I want `Until` to count the frames it spends, return that count, and fail with an Xunit assertion once the limit runs out. The failure message should say what was awaited and how many frames went by. A description and the limit become optional trailing parameters, defaulting to "the condition" and 20000. Because of that, `Play.Until(() => next == null)` still compiles and still allows the same number of frames. Changing the return type from void to int is harmless for statement calls. I do not want to call `done()` once more after a successful loop just to assert on it, since conditions may read state that changes. So the loop returns as soon as `done()` is true, and only the timeout path checks it one final time, inside `Assert.True`, to build the failure.

Two examples. With a condition that is true from the start, the old loop ran no frames and returned. The new one also runs no frames and returns 0. With a condition that never turns true, the old loop ran 20000 frames and returned quietly. The new one runs 20000 frames, checks once more, and fails with "Gave up waiting for the condition after 20000 frames". A condition that first holds after 5 frames gives 5 frames in both versions, and the new one returns 5.

Won and failed states are where tests most often need to wait, so I add thin wrappers next to `Won` and `Failed`. These call `Until` with a readable description, which keeps the message text in one place. I also add a wait for the active scene by name, built on `Host.Scene`. That fits cases like `Play.Ui.Home()`, where the scene switch may take a frame or more. I could have made the wrappers return bools and left the asserting to tests, but then every caller repeats the same `Assert.True` and message.

The other half is the negative case. Tests such as the frozen timer check or the car staying kinematic check a state once, at a single frame. I add `Stays`, which runs a given number of frames and asserts the condition before each frame and once after the last. The message names the frame at which the condition broke, which is far more useful than a single check after the fact.

Edge cases: a limit of 0 makes `Until` skip the loop and assert immediately, which is a sensible "must already hold". `Stays` with 0 frames is a single check. Neither helper swallows exceptions from the condition, so a missing object still surfaces as it does today. A test of the helpers themselves should pin down three things: a condition true from the start costs no frames, a never-true condition fails with the description in the message, and `Stays` reports the frame at which the condition broke.

@@ -34,7 +34,18 @@
 	}
 
 	public static void Countdown() { UnityPlayer.Run(3.1f); }
-	public static void Until(System.Func<bool> done) { for (int i = 0; i < 20000 && !done(); i++) UnityPlayer.Frame(); }
+	/// <summary>Runs frames until the condition holds and returns how many it took; fails the test if the limit runs out first.</summary>
+	public static int Until(System.Func<bool> done, string what = "the condition", int limit = 20000)
+	{
+		for (int frames = 0; frames < limit; frames++)
+		{
+			if (done()) return frames;
+			UnityPlayer.Frame();
+		}
+		Assert.True(done(), "Gave up waiting for " + what + " after " + limit + " frames");
+		return limit;
+	}
+
 	public static GameObject Car { get { return GameObject.FindWithTag("playercar"); } }
 	public static GameObject Egg { get { return GameObject.FindWithTag("bombing"); } }
 	public static LevelDestroy Ui { get { return Host.Script<LevelDestroy>("UI Root"); } }
@@ -43,6 +54,9 @@
 	public static string Text(string name) { return GameObject.Find(name).GetComponent<UILabel>().text; }
 	public static bool Failed { get { return Egg.GetComponent<LevelEggCollider>().level_failed_tween; } }
 	public static bool Won { get { return Camera.main.GetComponent<LevelCameraMoving>().level_complete_tween; } }
+	public static int UntilWon() { return Until(() => Won, "the level to be won"); }
+	public static int UntilFailed() { return Until(() => Failed, "the level to be failed"); }
+	public static int UntilScene(string scene) { return Until(() => Host.Scene == scene, "scene " + scene); }
 	public static float CarHealth { get { return GameObject.FindWithTag("carhealthbar").GetComponent<UnityEngine.UI.Image>().fillAmount; } }
 
 	public static GameObject Bullet()
@@ -53,4 +67,15 @@
 	}
 
 	public static void Shoot(string figure, string part) { UnityPlayer.Collide2D(Bullet(), Part(figure, part)); }
+
+	/// <summary>Runs the given number of frames and fails as soon as the condition stops holding.</summary>
+	public static void Stays(System.Func<bool> holds, int frames, string what = "the condition")
+	{
+		for (int i = 0; i < frames; i++)
+		{
+			Assert.True(holds(), what + " stopped holding after " + i + " frames");
+			UnityPlayer.Frame();
+		}
+		Assert.True(holds(), what + " stopped holding after " + frames + " frames");
+	}
 }
